On Android the back button only works on the main menu, where it opens the quit panel, and on the quit panel, where it closes it. On the bike selection screen and the level select screen it does nothing, and it does not close the "not enough coins" or "level locked" popups either. Players have to find the on-screen back buttons instead. The back button should step back one screen exactly as those buttons do, including the banner and camera handling. It should close an open popup first, and it should stay inert while a level is loading.

Today the Escape handling at the end of Update has two branches. If Mainmenu_panel.activeSelf is true, it hides the main menu, shows quit_panel and, when "Removeads" is 0, shows the banner and calls Levelquit. Otherwise, if quit_panel.activeSelf is true, it hides the quit panel and shows the main menu. The comment above it says the same thing: on any other panel the key does nothing. On Android, Escape is the hardware or gesture back button, so on the bike selection screen and the two level panels the most natural gesture in the game is dead.

The wanted behaviour already exists in the file as button actions. "selectionback" shows the banner when ads are on, shows Mainmenu_panel and hides selection_panel. "levelsback" shows the banner, turns maincamera back on, hides levels_panel and levels_panel_2, and shows selection_panel. Back should do exactly what those buttons do. In particular, the camera that "selectionplay" turns off must come back on, or the bike screen would appear without its camera.

I will not copy those bodies into Update. I will move each into a small private method and have both the MM_Buttons case and the Escape branch call it. That keeps one definition of "going back" per screen. If someone later changes the ad call or adds a panel to hide, the button and the back key cannot drift apart. The quit panel's close path is duplicated in the same way today: the "no" case and the Escape branch both show the main menu and hide quit_panel. I fold those two into a third helper too, so all three back paths have the same shape.

The one back path I leave inline is Escape on the main menu. It shows the banner and calls Levelquit immediately, while the "quit" button defers its ad through an Invoke. The two are not the same behaviour, so I will not merge them, and the task does not ask me to change either.

Popups need thought. nocoins is shown by PurchasBike when coins are short, and close() hides it. unlockalert is shown by levelSelection_btn for levels 4, 8 and 12 when "car" is too low. A back press with one of these open should dismiss the popup, not the screen under it. So those checks come first in the chain. For nocoins I call close(), so there is still a single way to hide it. For unlockalert I set it inactive directly, because the file has no dedicated closer for it. The existing closeerror and closesorrypanle depend on EventSystem.current.currentSelectedGameObject, which is meaningless for a key press.

I check the popups with activeInHierarchy, not activeSelf. The popups are probably children of the selection or level panels. If one were left with activeSelf true after its parent panel was hidden, an activeSelf check would swallow a back press to close something the player cannot see. activeInHierarchy only fires when the popup is actually on screen. For the panels I keep activeSelf, as the current code does, because they are the top-level screens being toggled.

The loading panel is the remaining case. Once a level button is accepted, loading_panel is shown and loadlevels is invoked 3 seconds later. Today Escape during that window probably does nothing, because the main menu and quit panel are both hidden at that point. With the new level-panel branch, however, a back press would run the levels-back path and reopen the bike screen while the scene load is still pending. The player would see the menu change and then be yanked into the level anyway. So the whole Escape handling gets a leading condition that loading_panel is not active. That keeps today's "ignored while loading" behaviour explicitly rather than by accident.

Order in the chain matters. After the loading guard come the two popups, then the main menu, then the quit panel, then the level panels, then the selection panel. The main menu and quit branches keep their current relative order and bodies, so the main-menu case behaves exactly as before. levels_panel and selection_panel are never both active through these paths, because "selectionplay" hides one as it shows the other and "levelsback" does the reverse. Checking levels first is therefore only a tie-break that should never be needed.

Two comments become outdated and need mending. The comment above the Escape block now has to describe the new rules: step back one screen, close popups first, ignore the key while loading. In "selectionplay", the note that "levelsback" turns the camera on again is still true but incomplete, since Escape from the level panels now does it as well. I reword it to name both.

Two examples make the change concrete. Suppose "Removeads" is 0, the player is on the bike selection screen and presses back. Under the present lines neither branch matches and nothing happens. Under the new lines SelectionBack runs: the banner is requested, Mainmenu_panel becomes active and selection_panel inactive, which is the same state the on-screen back button produces.

The second example: the player is on the level panels with "car" at 0, taps level 4 and gets unlockalert. Today the first back press does nothing. With the change, the first press hides unlockalert and leaves the level panels open. The second press runs LevelsBack, which turns maincamera on, hides levels_panel and levels_panel_2 and shows selection_panel. A third press reaches the main menu, and a fourth opens the quit panel with its ad, as it does today.

Callers elsewhere are not affected. lvlnumber, CurrentBike, instance, removeadsbtn, unlockalllevelsbtn, inappbool and rewardcoins_bool keep their names and meaning. MM_Buttons still accepts the same strings with the same effects, because "selectionback", "levelsback" and "no" now reach the same statements through the helpers. I make the helpers private, like Start and Update, so the class's public surface does not grow. The code that enumerates MonoBehaviour subclasses and adds MM_Manager by type does not care about private methods.

A test should pin down the shared paths through MM_Buttons. After "selectionplay" then "levelsback", maincamera and selection_panel should be active and both level panels inactive. After "selectionback", the main menu should be active and selection inactive. After "no", quit_panel should be inactive and the main menu active. If the harness can simulate the Escape key, further cases are worth adding. With nocoins showing, back should hide only nocoins. With loading_panel active and the level panels open, back should change nothing. From the selection panel, back should land on the main menu.

One limitation remains. Popups opened by other scripts, such as whatever the purchase flow shows, are not known to this class, so back will not close them. It will act on the screen underneath instead. That matches how the on-screen back buttons behave today, and covering it would need those popups to be exposed here, which is beyond this task.

@@ -175,11 +175,22 @@
 		{
 			AudioListener.pause = false;
 		}
-		// Escape, which is the Android back button, toggles only between the main menu and the
-		// quit panel. On any other panel it does nothing.
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			if (Mainmenu_panel.activeSelf)
+		// Escape, which is the Android back button, steps back one screen the same way the
+		// on-screen back buttons do. An open "no coins" or "level locked" popup is closed first.
+		// While the loading panel is up a level is about to load, so the key is ignored.
+		if (Input.GetKeyDown(KeyCode.Escape) && !loading_panel.activeSelf)
+		{
+			if (nocoins.activeInHierarchy)
+			{
+				close ();
+			}
+
+			else if (unlockalert.activeInHierarchy)
+			{
+				unlockalert.SetActive (false);
+			}
+
+			else if (Mainmenu_panel.activeSelf)
 			{
 				
 				Mainmenu_panel.SetActive (false);
@@ -193,9 +204,17 @@
 
 			else if (quit_panel.activeSelf)
 			{
-				quit_panel.SetActive (false);
-
-				Mainmenu_panel.SetActive (true);
+				CloseQuitPanel ();
+			}
+
+			else if (levels_panel.activeSelf)
+			{
+				LevelsBack ();
+			}
+
+			else if (selection_panel.activeSelf)
+			{
+				SelectionBack ();
 			}
 		}
 	}
@@ -271,8 +290,8 @@
 			{
 			}
 
-			// Turns the menu camera off while the level panels are open. "levelsback" turns it on
-			// again.
+			// Turns the menu camera off while the level panels are open. Going back from them, by
+			// the "levelsback" button or by Escape, turns it on again.
 			maincamera.SetActive (false);
 
 			selection_panel.SetActive (false);
@@ -285,30 +304,12 @@
 
 		if (name == "selectionback")
 		{
-			if (PlayerPrefs.GetInt ("Removeads") == 0)
-			{
-				AdsManager.Instance.showBanner();
-			}
-
-            Mainmenu_panel.SetActive (true);
-
-			selection_panel.SetActive (false);
+			SelectionBack ();
 		}
 
 		if (name == "levelsback")
 		{
-			if (PlayerPrefs.GetInt ("Removeads") == 0)
-			{
-				AdsManager.Instance.showBanner();
-			}
-
-            maincamera.SetActive (true);
-
-			levels_panel.SetActive (false);
-			levels_panel_2.SetActive (false);
-
-			selection_panel.SetActive (true);
-
+			LevelsBack ();
 		}
 
 		if (name == "rateus")
@@ -337,8 +338,7 @@
 		}
 		if (name == "no")
 		{
-			Mainmenu_panel.SetActive (true);
-			quit_panel.SetActive (false);
+			CloseQuitPanel ();
 		}
 		if (name == "share")
 		{
@@ -362,6 +362,50 @@
 				PlayerPrefs.SetInt ("Sound", 3);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns from the bike selection to the main menu. Used by the "selectionback" button and
+	/// by Escape.
+	/// </summary>
+	void SelectionBack()
+	{
+		if (PlayerPrefs.GetInt ("Removeads") == 0)
+		{
+			AdsManager.Instance.showBanner();
+		}
+
+		Mainmenu_panel.SetActive (true);
+
+		selection_panel.SetActive (false);
+	}
+
+	/// <summary>
+	/// Returns from the level panels to the bike selection and turns the menu camera on again.
+	/// Used by the "levelsback" button and by Escape.
+	/// </summary>
+	void LevelsBack()
+	{
+		if (PlayerPrefs.GetInt ("Removeads") == 0)
+		{
+			AdsManager.Instance.showBanner();
+		}
+
+		maincamera.SetActive (true);
+
+		levels_panel.SetActive (false);
+		levels_panel_2.SetActive (false);
+
+		selection_panel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Closes the quit panel and shows the main menu again. Used by the "no" button and by Escape.
+	/// </summary>
+	void CloseQuitPanel()
+	{
+		Mainmenu_panel.SetActive (true);
+		quit_panel.SetActive (false);
 	}
 
 	/// <summary>
